The missing-band alert test does not prove what it claims. In five-band mode it leaves out the tolerance as well as the third digit, so the alert could be caused by either one. The four-band half also never checks that the value label stays empty. The test should isolate the third digit and show that picking it alone is enough to get a value.

AMissingBandRaisesTheAlert has two halves. The first picks only pickerRenk1 and pickerCarpan in four-band mode, taps hesapla1Image, and asserts that the "Eksik giriş yaptınız!" alert appears. The second toggles swch, picks the first digit, the second digit and the multiplier, taps again, and asserts the alert and an empty lblDirenc. Its comment says this shows that the third digit must be chosen in five-band mode. But pickerTolerans is never picked in that half. In four-band mode the page shows Gold and ±5% without a tolerance pick. Five-band mode has its own tolerance choices, and FiveBandsTakeAThirdDigitAndTheirTolerance picks pickerTolerans explicitly. So the alert may come from the missing tolerance rather than the missing third digit, and the test would pass either way. It pins down less than its comment says.

I will make the third digit the only band left out by adding "pick pickerTolerans 1" to the five-band run. Then I will close the loop by picking pickerRenk3 and tapping again. The same state should give a value and no alert. That shows the third digit was the missing piece. I could instead start a fresh PhoneSession for the five-band case. But the existing comment already relies on the page keeping its state, and carrying on from the alerted state is exactly what proves "the third digit was all that was missing".

The expected value follows from the other tests. pickerRenk1 2 is Kahve (1), pickerRenk2 1 is Siyah (0), and pickerRenk3 1 is Siyah (0), which FiveBandsTakeAThirdDigitAndTheirTolerance shows as a Black baxRenk3. pickerCarpan 3 is Kırmızı ×100, the Red baxCarpan of the first test. pickerTolerans 1 is Kahve ±1%. So 100 × 100 = 10 000 Ω. With the unit formatting seen in "47 MΩ" and "99 GΩ", the label should read "10 KΩ ±1%". Today the test expects the five-band inputs, without the tolerance and third-digit picks, to give the alert and "" in lblDirenc. The new final run should give "10 KΩ ±1%", no alert text, and Black in baxRenk3.

For the four-band half I keep the printed output in a variable instead of passing the Run call straight into Assert.Contains. That lets me also assert that lblDirenc is empty after the alert, as the five-band half already does. I am not completing the four-band value there. A value left in the label would carry into the five-band half, and that half expects the label to be empty after its alert. Whether a later alert clears an earlier value is not something this test should depend on.

No check is dropped or loosened. The alert and empty-label assertions stay as they are, and the new ones only narrow what the test accepts. The no-alert check looks for the specific "Eksik giriş yaptınız!" text rather than any alert, so it stays tied to the missing-band rule. I am updating the comments around the five-band run so they still describe the picks that are made.

@@ -68,15 +68,26 @@
                 phone.Run("open Direnç");
                 // Only the first digit and the multiplier are picked, so the missing second digit
                 // raises the alert.
-                Assert.Contains("ALERT ⚠️ Hata!!!: Eksik giriş yaptınız!", phone.Run("pick pickerRenk1 2", "pick pickerCarpan 3", "tap hesapla1Image"));
+                string fourBands = phone.Run("pick pickerRenk1 2", "pick pickerCarpan 3", "tap hesapla1Image");
+                Assert.Contains("ALERT ⚠️ Hata!!!: Eksik giriş yaptınız!", fourBands);
+                Assert.Equal("", PhoneSession.Value(fourBands, "Label lblDirenc"));
 
-                // In five-band mode the third digit must be chosen too.
-                string fiveBands = phone.Run("toggle swch", "pick pickerRenk1 2", "pick pickerRenk2 1", "pick pickerCarpan 3", "tap hesapla1Image");
+                // In five-band mode the third digit must be chosen too. The tolerance is picked as
+                // well, so the third digit is the only band left out.
+                string fiveBands = phone.Run("toggle swch", "pick pickerRenk1 2", "pick pickerRenk2 1", "pick pickerCarpan 3",
+                    "pick pickerTolerans 1", "tap hesapla1Image");
                 // The page keeps its state from the first half, so the first digit and multiplier
                 // are picked again after the switch. Without the third digit the alert comes and
                 // the value label stays empty.
                 Assert.Contains("ALERT ⚠️ Hata!!!: Eksik giriş yaptınız!", fiveBands);
                 Assert.Equal("", PhoneSession.Value(fiveBands, "Label lblDirenc"));
+
+                // Picking the third digit is all that was missing: Kahve Siyah Siyah Kırmızı, Kahve
+                // is 100 × 100 = 10 KΩ ±1%, and no alert comes.
+                string completed = phone.Run("pick pickerRenk3 1", "tap hesapla1Image");
+                Assert.DoesNotContain("Eksik giriş yaptınız!", completed);
+                Assert.Equal("10 KΩ ±1%", PhoneSession.Value(completed, "Label lblDirenc"));
+                Assert.Equal("Black", PhoneSession.Value(completed, "BoxView baxRenk3"));
             }
         }
 
